The printer setup screen forgets what the user has entered when it is left and reopened without saving, for example while the user checks another app. The chosen printer and label width go back to the last stored setup, so the user can easily save the wrong values without noticing. A printer or width changed on the screen should still be there on return, until Save or Cancel ends the visit. A field the user has not changed should keep following the stored setup, and an entered width of zero or less should fall back to the stored one.

The screen already tries to keep input. On deactivation, under the comment "Save any changed values", it reads the label width and the selected device from the view into `_labelWidth` and `_selectedBluetoothDevice`. On activation, though, the paired-devices callback passes `savedLabelWidth` and `savedDeviceName` to the view, and both come from the stored setup. The two fields play no part there. The only other place that touches them is `OnSave`, which overwrites both from the view before using them. So the values captured on leaving are never used.

Take a stored setup of device "P1" and width 600. The user picks "P2", types 800 and switches away. Today `OnDeactivated` captures P2 and 800, and on return the callback calls `SetLabelWidth(600)` and `SetSelectedDevice("P1")`. If the user then presses Save, trusting the earlier choice, the old pair is written again. With the new lines the callback puts the entered values over the stored ones, so the view gets 800 and "P2".

The obvious repair is to push the two captured fields back into the view on every return. I don't want that, because it treats everything on the screen as the user's input. Suppose the stored printer is "P1" but it isn't paired right now, so the view probably shows the placeholder. The user leaves to pair it in the system settings and comes back. Today "P1" is requested again and can be selected now that it is paired. A blind restore would ask for an empty name instead, which makes a very natural use of this screen worse.

So I only keep what the user changed. Once the callback has filled the view, I read the width and device name back and remember them as what was shown. On leaving, each field is compared with its remembered value, and only a difference is kept as entered. In the pairing case the name is the same empty string at both moments, nothing is kept, and the next activation asks for "P1" as it does today. The two fields are tracked separately, so a changed width doesn't pin an untouched printer.

Reading back matters more than remembering the arguments I passed in. If "P1" is missing from the list, the view shows something other than what it was asked for, and comparing with the argument would look like a user change. This assumes the getters reflect the setters at once, which is probably so but has to be checked against the real view. If a selection settled late, the field would count as changed and the shown value would be kept, which is the blind restore again for that one field.

For the entered values I use a nullable width and a name that is null while untouched. An empty name has to stay distinct from null, because choosing the placeholder is a real choice: with "P1" stored and the placeholder picked, the user should come back to no device, not to "P1". The comparison `_enteredLabelWidth > 0` is false for null as well, so one condition covers both an untouched width and an unusable one.

A width of zero or less probably means the field was cleared. I don't want to push that back into the view, so the stored width is shown in that case. With 600 stored and 0 left in the field, the user sees 600 on return, the same number as today. What gets written on Save is untouched by this: if the user saves while the view reports 0, the 0 still goes to `SavePrinterSetup` as it does now.

Timing needs care, because the view is filled inside a callback that may run later than the activation itself. If the screen is left before that, the view holds nothing worth comparing and the remembered values belong to an earlier fill. A flag, `_isEditing`, is therefore cleared at the start of activation and set only once the view has been filled. Leaving while it is clear captures nothing, and anything entered on an earlier visit survives. It has to be cleared before the broadcast goes out, since the callback may also run immediately.

Save and Cancel both have to end the visit. `Close` probably leads to `OnDeactivated`, so forgetting the entered values alone is not enough: the deactivation would read the view and capture the cancelled input again. Clearing `_isEditing` together with the entered values, before `Close`, prevents that. After Cancel, a later activation of the same controller starts from the stored setup, and after Save it starts from what was just written.

The entered values are deliberately not forgotten when they are put back into the view. If the user returns, changes nothing and leaves again, the shown values equal the restored ones, no new difference is found, and the earlier input must still be held for the next return. If the user does change something again, the newer value replaces it. All of this lives in the controller's memory, so it helps only while the same controller instance is activated again; whether that holds when the platform tears the screen down still has to be checked.

The rule that a null selection or an empty address means no device currently sits inside `OnSave`. The capture and the read-back need the same rule, so I move it into `GetSelectedDeviceName` and let all three use it. `OnSave` still passes the same name and width to `SavePrinterSetup`, so the stored data doesn't change. The two old fields go away, since nothing needs the whole device object between visits, and the class summary needs a sentence on the kept input.

Tests with a fake view and a broadcast that captures the callback should pin these down: P2 and 800 come back after leaving and returning, and again after a second untouched round trip; a stored "P1" is requested again after the placeholder was merely shown; picking the placeholder over a shown "P1" brings back an empty name; an entered 0 yields the stored width. Cancel followed by deactivation and activation should give the stored pair, and leaving before the callback runs should capture nothing.

@@ -2,9 +2,10 @@
  * Lets the user pick a paired Bluetooth printer and a label width, and stores both as one JSON
  * string under a fixed key through SaveDataMessage and LoadDataMessage broadcasts. When the screen
  * is activated, it asks for the paired devices and puts a placeholder entry at the top of the
- * list. It then fills the view with the saved device name and width from GetPrinterSetup. Save
- * reads the view, writes the setup and closes the screen, while Cancel closes it without writing
- * anything.
+ * list. It then fills the view with the saved device name and width from GetPrinterSetup, with
+ * anything the user changed on an earlier visit on top. Such changes are kept in memory until Save
+ * or Cancel. Save reads the view, writes the setup and closes the screen, while Cancel closes it
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
 {
     public class PrinterSetupController : GarvoTraBaseController<IPrinterSetupView>
     {
-        private int _labelWidth;
-        private BluetoothDevice _selectedBluetoothDevice;
+        // What the user changed but neither saved nor cancelled; null means the field is untouched.
+        // An empty device name is a real choice: the placeholder was picked.
+        private int? _enteredLabelWidth;
+        private string _enteredDeviceName;
+
+        // What the view showed right after it was last filled
+        private int _shownLabelWidth;
+        private string _shownDeviceName;
+
+        // True from the moment the view is filled until Save or Cancel
+        private bool _isEditing;
 
         public PrinterSetupController(IBroadcastController broadcastController, IToaster toaster)
             : base(broadcastController, toaster)
@@ -42,6 +52,9 @@
         protected override void OnActivated(object sender, EventArgs e)
         {
             base.OnActivated(sender, e);
+
+            // The view holds nothing worth keeping until the callback below has filled it
+            _isEditing = false;
 
             //Get all our paired bluetooth devices to set to the view
             Broadcast(new GetPairedDevicesMessage(this, (pairedDevices) =>
@@ -70,10 +83,23 @@
                     savedLabelWidth = (int) printerSetup["labelWidth"];
                 }
 
+                // Unsaved input from an earlier visit wins over the saved setup, except for a
+                // width of zero or less, which is not usable.
+                if (_enteredLabelWidth > 0)
+                    savedLabelWidth = _enteredLabelWidth.Value;
+                if (_enteredDeviceName != null)
+                    savedDeviceName = _enteredDeviceName;
+
                 View.SetLabelWidth(savedLabelWidth);
                 // The saved value is the device's Name rather than its Address, because that is
                 // all SavePrinterSetup stores.
                 View.SetSelectedDevice(savedDeviceName);
+
+                // Read the values back, because the view cannot select a device that is no longer
+                // paired, and that must not look like a change made by the user.
+                _shownLabelWidth = View.GetLabelWidth();
+                _shownDeviceName = GetSelectedDeviceName();
+                _isEditing = true;
             }));
         }
 
@@ -81,9 +107,17 @@
         {
             base.OnDeactivated(sender, e);
 
-            // Save any changed values
-            _labelWidth = View.GetLabelWidth();
-            _selectedBluetoothDevice = View.GetSelectedDevice();
+            if (!_isEditing)
+                return;
+
+            // Keep any changed values for the next activation
+            int labelWidth = View.GetLabelWidth();
+            if (labelWidth != _shownLabelWidth)
+                _enteredLabelWidth = labelWidth;
+
+            string deviceName = GetSelectedDeviceName();
+            if (deviceName != _shownDeviceName)
+                _enteredDeviceName = deviceName;
         }
 
         private string GetFileKey()
@@ -136,25 +170,35 @@
             return printerSetup;
         }
 
+        private string GetSelectedDeviceName()
+        {
+            var selectedDevice = View.GetSelectedDevice();
+
+            // A null selection or the empty-address placeholder counts as no device.
+            if (selectedDevice == null || string.IsNullOrEmpty(selectedDevice.Address))
+                return "";
+
+            return selectedDevice.Name;
+        }
+
+        private void EndEditing()
+        {
+            // Must run before Close, so that a deactivation caused by closing keeps nothing.
+            _isEditing = false;
+            _enteredLabelWidth = null;
+            _enteredDeviceName = null;
+        }
+
         private void OnSave()
         {
-            _labelWidth = View.GetLabelWidth();
-            _selectedBluetoothDevice = View.GetSelectedDevice();
-
-            var savedDeviceName = "";
-
-            // A null selection or the empty-address placeholder leaves the saved name as "".
-            if (_selectedBluetoothDevice != null && !string.IsNullOrEmpty(_selectedBluetoothDevice.Address))
-            {
-                savedDeviceName = _selectedBluetoothDevice.Name;
-            }
-
-            SavePrinterSetup(savedDeviceName, _labelWidth);
+            SavePrinterSetup(GetSelectedDeviceName(), View.GetLabelWidth());
+            EndEditing();
             Close();
         }
 
         private void OnCancel()
         {
+            EndEditing();
             Close();
         }
 
